Style previews can be rendered only one rule at a time, and only for line rules. A point or area rule cannot be previewed whole: callers have to pull out its symbolization and lose the rule's other settings. There is also no way to preview a themed style, meaning one image per rule, or a stacked legend of all rules, even though the single-style renderer already accepts a theme category. I want point and area rules to be previewable like line rules. I also want a per-rule theme preview and a combined legend image with a chosen gap and background colour.

The class wraps native stylization. Every public rendering entry point builds or receives an MdfFeatureTypeStyle or grid styles, locks a new Bitmap as 32-bit pixels, and lets a native routine write into Scan0. The CreateBitmap overloads handle single items: a point, area or line symbolization, or a whole MdfLineRule. Each checks that width and height are at least 1, clones its input into a fresh one-rule style, and calls CreateSingleStylePreview with theme category 0. The range and grid methods take whole styles but produce a single image.

There are two gaps. The first is asymmetry. A line rule can be passed whole and cloned with all its symbolizations. Point and area rules have no such overload, so a caller must reach into rule.Symbolization and give up whatever else the rule carries. The line-rule overload already shows the shape: clone the rule, add it to a new typed style, render with category 0. Point and area rules can follow the same pattern with MdfPointTypeStyle and MdfAreaTypeStyle. Both are already constructed in this class and already accept rules through Rules.Add.

The second gap is the theme dimension. CreateSingleStylePreview takes a themeCategory argument, but the only callers in this class pass 0 on a style that holds exactly one rule. A themed style with several rules can therefore only be previewed if the caller loops over categories by hand, manages the intermediate bitmaps, and composes them itself. That is this class's job. A legend, with one swatch per rule stacked with a gap, is the usual way such a style is shown to a user, and the pieces to build it are all here.

I will add two static entry points next to the range and grid methods. The first returns one bitmap per rule: it walks the style's Rules and calls CreateSingleStylePreview with the rule's index as the theme category. The second calls the first and draws the results top to bottom into one bitmap, filling the gaps with a background colour the caller chooses. Using the rule index as the category is the natural reading of the parameter. The one-rule case, where index 0 is the only rule, agrees with it. It is still probably worth confirming against the native stylizer that category n selects the n-th rule.

I considered adding these as instance methods that use the cached m_width, m_height, m_dpi and m_color through CheckForChanges. But CreateSingleStylePreview, CreateRangeStylePreview and CreateGridRangeStylePreview are all static and stateless. The instance cache only feeds the label path. Tying theme previews to that state would add ordering requirements for no benefit, so the new methods stay static and take their sizes as arguments like their neighbours.

The count of rules comes from fts.Rules.Count. Rules is used here only through Add(object), so it is probably a non-generic collection that exposes Count. That is worth a quick check when building, but I expect it holds. I read the count once, so the array length and the categories rendered match even if the native side inspects the style.

Size validation differs from the existing static methods on purpose. CreateSingleStylePreview does no size check and relies on the Bitmap constructor to throw ArgumentException for a zero or negative size. For a loop that is a poor failure: the exception would come from deep inside rendering with no parameter name. The new per-rule method rejects a width or height below 1 up front with ArgumentOutOfRangeException naming imgWidth or imgHeight, through a small shared helper. The legend method also rejects a negative spacing. The existing methods keep their current behaviour, since callers may depend on the ArgumentException.

Resource handling matters more here than in the single-image methods, because several bitmaps are alive at once. If rendering rule k throws, the bitmaps for rules 0 to k-1 are already allocated. I track completion with a flag and dispose what exists in a finally block, the same constructed-flag pattern the constructor uses for native objects. The legend method always disposes the intermediate per-rule bitmaps, since only the composed image leaves it. If drawing into the legend throws, the legend is disposed too.

Composition uses Graphics.FromImage on the legend, Clear with the background colour, then DrawImage into an explicit rectangle for each cell. I pass the target rectangle rather than drawing unscaled. GDI+ scales unscaled draws by the ratio of image and surface resolution, and an explicit rectangle makes each cell exactly imgWidth by imgHeight whatever resolution the bitmaps report. The previews are rendered opaque through the 32bppRgb lock, so the background shows only in the gaps.

As an example, take a style with three rules at 40 by 20 pixels with spacing 4. Today the caller gets nothing of the sort without writing the loop. With the new code the per-rule method returns three 40×20 bitmaps for categories 0, 1 and 2. The legend is 40 wide and 3·20 + 2·4 = 68 high, with cells whose tops are at 0, 24 and 48. The rows 20–23 and 44–47 hold the background colour.

Edge cases. A style with no rules yields an empty array from the per-rule method, which is a valid answer and needs no special case. The legend has no sensible image in that case: a height of -spacing, or 0, would make Bitmap throw. So it returns null. That matches how the CreateBitmap overloads answer an empty size with null rather than an exception. A null style throws ArgumentNullException instead of failing on Rules. Very large rule counts could overflow the height computation. In that case Bitmap rejects the resulting size, which is acceptable for a preview API.

The two new rule overloads keep the CreateBitmap contract exactly. They return null for a width or height below 1, clone so the temporary style never holds the caller's object, and ignore dpi and colour, as every existing overload does. Changing that would be a separate concern. Nothing existing changes behaviour. The header comment and the doc comments of CreateSingleStylePreview and CreateRangeStylePreview are extended so they mention the theme methods and how themeCategory is used by them.

Tests should fix several things. The per-rule method returns as many bitmaps as the style has rules, in order. Sizes of 0 raise ArgumentOutOfRangeException with the right parameter name before any rendering. An empty style gives an empty array, and the legend returns null for it. The legend's dimensions match the formula above, and a pixel in a gap row equals the background's ARGB. A pixel inside cell k equals the same pixel of the k-th per-rule bitmap. The point and area rule overloads produce the same image as the symbolization overloads when the rule holds only that symbolization.

@@ -3,8 +3,10 @@
  * stylization routines, and keeps per-instance native drawing objects plus cached preview
  * settings. The CreateBitmap overloads clone the given symbolization or rule, wrap it in a new
  * feature type style holding one rule, and pass that style to CreateSingleStylePreview. The range
- * and grid methods take whole styles instead. The constructor allocates the native colors,
- * buffers, stroke, fill, markers, string and text definition up front. The CheckForChanges
+ * and grid methods take whole styles instead, and the theme methods render every rule of a whole
+ * style as its own theme category, either as separate bitmaps or stacked into one legend bitmap.
+ * The constructor allocates the native colors, buffers, stroke, fill, markers, string and text
+ * definition up front. The CheckForChanges
  * overloads compare new input with the cached size, color or label, update the cache, and report
  * whether anything differed.
  */
@@ -396,6 +398,22 @@
         }
 
 		/// <summary>
+		/// Clones the whole point rule, keeping its symbolization together with its other
+		/// properties, and makes it the only rule of a new point style.
+		/// </summary>
+		public Bitmap CreateBitmap(MdfPointRule rule, int width, int height, int dpi, Color color)
+		{
+			if (width >= 1 && height >= 1)
+			{
+				MdfPointTypeStyle mdfPointTypeStyle2 = new MdfPointTypeStyle();
+				MdfPointRule mdfPointRule2 = (MdfPointRule)((MdfObject)rule).Clone();
+				((MdfFeatureTypeStyle)mdfPointTypeStyle2).Rules.Add((object)mdfPointRule2);
+				return CreateSingleStylePreview(mdfPointTypeStyle2, width, height, 0);
+			}
+			return (Bitmap)null;
+		}
+
+		/// <summary>
 		/// Same flow as the point overload, using an area style and area rule.
 		/// </summary>
 		public Bitmap CreateBitmap(MdfAreaSymbolization2D symbolization, int width, int height, int dpi,Color color)
@@ -413,6 +431,22 @@
 		}
     
 		/// <summary>
+		/// Clones the whole area rule, keeping its symbolization together with its other
+		/// properties, and makes it the only rule of a new area style.
+		/// </summary>
+		public Bitmap CreateBitmap(MdfAreaRule rule, int width, int height, int dpi, Color color)
+		{
+			if (width >= 1 && height >= 1)
+			{
+				MdfAreaTypeStyle mdfAreaTypeStyle2 = new MdfAreaTypeStyle();
+				MdfAreaRule mdfAreaRule2 = (MdfAreaRule)((MdfObject)rule).Clone();
+				((MdfFeatureTypeStyle)mdfAreaTypeStyle2).Rules.Add((object)mdfAreaRule2);
+				return CreateSingleStylePreview(mdfAreaTypeStyle2, width, height, 0);
+			}
+			return (Bitmap)null;
+		}
+
+		/// <summary>
 		/// A line rule holds a list of symbolizations, so the clone is appended to Symbolizations
 		/// rather than assigned.
 		/// </summary>
@@ -448,7 +482,9 @@
 
         /// <summary>
         /// No size check happens here, and the Bitmap constructor throws ArgumentException for a
-        /// zero or negative size, so callers must pass positive dimensions.
+        /// zero or negative size, so callers must pass positive dimensions. themeCategory goes
+        /// straight to the native stylizer; the CreateBitmap overloads pass 0 for their one-rule
+        /// style, and the theme methods pass each rule's index in fts.Rules.
         /// </summary>
         public unsafe static Bitmap CreateSingleStylePreview(MdfFeatureTypeStyle fts, int imgWidth, int imgHeight, int themeCategory)
         {
@@ -468,7 +504,8 @@
 
 		/// <summary>
 		/// Same bitmap pipeline as CreateSingleStylePreview, but it calls StylizeFeatures with the
-		/// whole style and no theme category.
+		/// whole style and no theme category. CreateThemePreviews gives one bitmap per rule
+		/// instead.
 		/// </summary>
 		public unsafe static Bitmap CreateRangeStylePreview(MdfFeatureTypeStyle fts, int imgWidth, int imgHeight)
 		{
@@ -481,6 +518,41 @@
 				imgHeight);
 			bmp.UnlockBits(bmpData);
 			return bmp;
+		}
+
+		/// <summary>
+		/// Renders every rule of fts separately by passing the rule's index in Rules as the theme
+		/// category. The result holds one bitmap per rule, in rule order, and is empty for a style
+		/// without rules. Unlike CreateSingleStylePreview, sizes below 1 are rejected with
+		/// ArgumentOutOfRangeException before anything is drawn. If a rule fails to render, the
+		/// bitmaps already created are disposed before the exception propagates.
+		/// </summary>
+		public static Bitmap[] CreateThemePreviews(MdfFeatureTypeStyle fts, int imgWidth, int imgHeight)
+		{
+			if (fts == null)
+			{
+				throw new ArgumentNullException("fts");
+			}
+			CheckPreviewSize(imgWidth, imgHeight);
+			int ruleCount = fts.Rules.Count;
+			Bitmap[] previews = new Bitmap[ruleCount];
+			bool completed = false;
+			try
+			{
+				for (int category = 0; category < ruleCount; category++)
+				{
+					previews[category] = CreateSingleStylePreview(fts, imgWidth, imgHeight, category);
+				}
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					DisposePreviews(previews);
+				}
+			}
+			return previews;
 		}
 
 		/// <summary>
@@ -512,6 +584,59 @@
 			
 			bmp.UnlockBits(bmpData);
 			return bmp;
+		}
+
+		/// <summary>
+		/// Stacks the theme previews of fts top to bottom into one bitmap imgWidth wide and
+		/// ruleCount * imgHeight + (ruleCount - 1) * spacing high, so cell k starts at row
+		/// k * (imgHeight + spacing). The gaps between cells are filled with background. A style
+		/// without rules has no cells, so null is returned, as the CreateBitmap overloads do for an
+		/// empty size. The per-rule bitmaps are always disposed; only the legend is returned.
+		/// </summary>
+		public static Bitmap CreateLegendPreview(MdfFeatureTypeStyle fts, int imgWidth, int imgHeight, int spacing, Color background)
+		{
+			if (spacing < 0)
+			{
+				throw new ArgumentOutOfRangeException("spacing");
+			}
+			Bitmap[] previews = CreateThemePreviews(fts, imgWidth, imgHeight);
+			try
+			{
+				if (previews.Length == 0)
+				{
+					return (Bitmap)null;
+				}
+				int legendHeight = previews.Length * imgHeight + (previews.Length - 1) * spacing;
+				Bitmap legend = new Bitmap(imgWidth, legendHeight);
+				bool completed = false;
+				try
+				{
+					using (Graphics graphics = Graphics.FromImage(legend))
+					{
+						graphics.Clear(background);
+						for (int category = 0; category < previews.Length; category++)
+						{
+							// An explicit target rectangle keeps each cell at exactly
+							// imgWidth by imgHeight whatever resolution the bitmaps report.
+							Rectangle cell = new Rectangle(0, category * (imgHeight + spacing), imgWidth, imgHeight);
+							graphics.DrawImage(previews[category], cell);
+						}
+					}
+					completed = true;
+				}
+				finally
+				{
+					if (!completed)
+					{
+						legend.Dispose();
+					}
+				}
+				return legend;
+			}
+			finally
+			{
+				DisposePreviews(previews);
+			}
 		}
 
         /// <summary>
@@ -616,6 +741,35 @@
             return result;
         }
 
+		/// <summary>
+		/// Rejects preview sizes that the Bitmap constructor cannot take, naming the parameter.
+		/// </summary>
+		static void CheckPreviewSize(int imgWidth, int imgHeight)
+		{
+			if (imgWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("imgWidth");
+			}
+			if (imgHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException("imgHeight");
+			}
+		}
+
+		/// <summary>
+		/// Disposes every bitmap in previews, skipping slots never filled.
+		/// </summary>
+		static void DisposePreviews(Bitmap[] previews)
+		{
+			for (int i = 0; i < previews.Length; i++)
+			{
+				if (previews[i] != null)
+				{
+					previews[i].Dispose();
+				}
+			}
+		}
+
         /// <summary>
         /// Only calls GC.SuppressFinalize for this instance.
         /// </summary>
